Tooth surfaces can only be marked with the mouse, which is slow for anyone charting from the keyboard and shuts out people who cannot use a pointer. Make the tooth operable by keyboard: Tab or a left click gives it the focus, a focus cue appears where Windows shows one, and B, D, L, M, O and P toggle the matching surface under the same colour rule as a click. Holding a key must toggle only once. Ctrl and Alt combinations, hidden or extracted teeth and letters the tooth lacks must change no marks. Mouse marking and reported surface values stay as they are.

The only way a mark gets onto the tooth by hand today is OnMouseClick: a left click is hit-tested, and the surface found is toggled between white and the marking colour, followed by Invalidate and SurfacesChanged. The control has no key handling of its own in the places I am touching, and painting ends after the side labels with nothing to say that the control has the focus. Someone who fills in the rest of a form from the keyboard has to reach for the mouse for this one step.

The need matters because the marks are the result of the control. The restoration dialog sets Element on it, walks the bits of SurfaceTypes, and passes SurfaceColors and SurfaceCode into the procedure it creates. Whatever I add has to end in the same surface colours that a click produces, so that those three properties need no knowledge of how a mark was made.

The natural keys are already on the screen. OnPaint writes D and M at the sides, B or L at the top and P or B at the bottom, and each letter is the initial of a surface type. So B, D, L, M and P map onto Buccal, Distal, Lingual, Mesial and Palatinal, and O covers Oclusal, which has no side label. A small dictionary from Keys to SlDentalChartSurfaceType holds this. Lingual is the one case where key and code part ways: the code uses the two letters LI, while the label is a plain L, and the key follows the label.

The alternative I weigh is a cursor moved with the arrow keys and toggled with Space. It would need a highlight around the current surface, and the members used here give me a hit test, a colour and a type, but no outline to draw. It would also need rules for teeth that lack a surface in some direction. Letters avoid both problems and take one stroke per surface instead of several.

A second alternative is to fake a click by finding a point inside the wanted surface and sending it through HitTest. That would tie the keyboard to the geometry and to the control's size. Matching on surface.Type is direct, and it is the same type information that SurfaceTypes reports, so a key and the resulting code letter cannot drift apart.

The toggle rule needs some care, because I cannot assume that a type belongs to exactly one surface. I treat all surfaces of the type as a group: if any of them is white, the white ones take the marking colour and the others keep what they have; if none is white, all return to white. For a single surface this collapses to the click rule, including the detail that a non-white colour other than the current marking colour goes back to white.

As an example, take a tooth with the default red marking colour, the buccal surface already red and the mesial surface white. Pressing M today does nothing in this control, so SurfaceCode stays B. With the new handling the mesial surface is found white, becomes red, and SurfaceCode reads BM, exactly as after a click on it. A second press of M finds no white mesial surface, sets it back to white, and the code is B again.

For a letter the tooth lacks, say P on a tooth that has a lingual surface but no palatinal one, the search finds nothing and the method returns before it touches a colour, repaints or raises SurfacesChanged. The key is still swallowed. In Windows Forms a plain letter that a control does not claim can be taken as a mnemonic, so an unswallowed P might press some button on the form. Setting SuppressKeyPress for every surface letter prevents that.

Auto-repeat is the trap in a toggle. Windows sends repeated key-down messages while a key is held, so a naive handler would flip the mark on and off and leave the outcome to chance. I remember the key that last toggled in heldKey and ignore further key-downs for it until its key-up arrives. If the focus leaves while the key is down, that key-up goes to another control, so OnLostFocus clears the field; otherwise the next genuine press of the same letter would be lost.

Combinations with Ctrl or Alt return early and are not swallowed, so access keys and shortcuts keep working. Shift is allowed on purpose: KeyCode is the same with or without it, and somebody typing a capital M means the mesial surface. I also return early when e.Handled is already set, so a KeyDown subscriber can claim a key first.

Hidden and extracted teeth need a decision. OnPaint skips the side labels for both, and since those labels tell the user which keys exist, I let the keys act only under that same condition. Moving the test into one private property, ShowsSurfaces, keeps the labels and the keys in agreement and covers the case of no element at all. The mouse path does not go through it, so whatever HitTest answers for such a tooth still decides there.

Focus has to work for any of this to be reachable. The constructor asks for the Selectable style and TabStop explicitly, because I have not checked what the host class chooses. A left mouse press now also takes the focus, so that a user can click one surface and type the next. That is a visible difference: a form where the tooth was not a tab stop before gains one, and a text box loses the focus when the tooth is clicked. I think both are what one expects of an editable control, but the tab order of the restoration dialog still has to be checked.

For the cue I use ControlPaint.DrawFocusRectangle around the client rectangle, guarded by Focused and ShowFocusCues, so it appears only when Windows wants cues shown. It is drawn after the element and labels and outside the null check, so an empty control that holds the focus shows it too. Gaining and losing focus both invalidate, or the rectangle would linger. The repaint and event after a toggle move into one helper that click and key share, in the order the click already has: Invalidate first, then SurfacesChanged.

Tests should pin down that M on a white mesial surface marks it and raises SurfacesChanged once, that a second key-down without a key-up changes nothing, and that a key-up followed by another press clears the mark. They should also show that Ctrl+B leaves the colours alone and is not suppressed, that a letter with no matching surface raises no event but is suppressed, and that an extracted tooth ignores the letters. One comparison matters most: marking the same surfaces by click and by key must give equal SurfaceCode, SurfaceTypes and SurfaceColors.

@@ -1,11 +1,14 @@
 /*
  * Shows one tooth as a chart element chosen by number and lets left clicks toggle its surfaces
- * between white and the current marking colour. It summarises the marked surfaces as a count, as
- * combined type flags and as a letter code. Setting Element builds the chart element, OnLayout
- * hands it the client rectangle, and OnPaint lets it draw before adding the side labels.
+ * between white and the current marking colour. While the control has the focus, the keys B, D, L,
+ * M, O and P toggle the surfaces of the matching type in the same way. It summarises the marked
+ * surfaces as a count, as combined type flags and as a letter code. Setting Element builds the
+ * chart element, OnLayout hands it the client rectangle, and OnPaint lets it draw before adding
+ * the side labels and the focus cue.
  * SurfacesChanged fires after a new element is built or a surface is toggled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,18 @@
 {
 	public class SlDentalElement : SlDentalChartElementHost
 	{
+		// The keys that toggle surfaces, by surface type. They match the side labels drawn by
+		// OnPaint, plus O for the oclusal surface, which has no label.
+		private static readonly Dictionary<Keys, SlDentalChartSurfaceType> surfaceKeys = new Dictionary<Keys, SlDentalChartSurfaceType>
+		{
+			{ Keys.B, SlDentalChartSurfaceType.Buccal },
+			{ Keys.D, SlDentalChartSurfaceType.Distal },
+			{ Keys.L, SlDentalChartSurfaceType.Lingual },
+			{ Keys.M, SlDentalChartSurfaceType.Mesial },
+			{ Keys.O, SlDentalChartSurfaceType.Oclusal },
+			{ Keys.P, SlDentalChartSurfaceType.Palatinal }
+		};
+
 		private SlDentalChartElement element;
 
 		public int Element
@@ -93,7 +108,7 @@
 		{
 			get
 			{
-				// The letters follow a fixed order, whatever order the surfaces were clicked in.
+				// The letters follow a fixed order, whatever order the surfaces were marked in.
 				// With buccal and mesial surfaces marked the result is BM, and a lingual surface
 				// adds the two letters LI.
 				SlDentalChartSurfaceType sst = this.SurfaceTypes;
@@ -173,9 +188,12 @@
 		public event EventHandler SurfacesChanged;
 
 		private Color color = Color.Red;
+		// The surface key that toggled last and has not been released yet, or None.
+		private Keys heldKey = Keys.None;
 		public SlDentalElement()
 		{
-			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 		protected override void OnResize(EventArgs e)
 		{
@@ -183,6 +201,19 @@
 			PerformLayout();
 			base.OnResize(e);
 		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release of a key that is still down goes to another control, so it is
+			// forgotten here.
+			this.heldKey = Keys.None;
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			if (this.element != null)
@@ -190,6 +221,14 @@
 				this.element.SetBounds(base.ClientRectangle);
 			}
 		}
+		private bool ShowsSurfaces
+		{
+			get
+			{
+				// A hidden or extracted tooth gets no side labels and takes no surface keys.
+				return this.element != null && !this.element.IsHidden && !this.element.IsExtracted;
+			}
+		}
 		private void DrawString(Graphics g, string text, Rectangle bounds)
 		{
 			TextRenderer.DrawText(g, text, base.Font, bounds, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
@@ -199,7 +238,7 @@
 			if (this.element != null)
 			{
 				this.element.Draw(e.Graphics);
-				if (!this.element.IsHidden && !this.element.IsExtracted)
+				if (this.ShowsSurfaces)
 				{
 					Rectangle leftBounds = new Rectangle(0, 0, 25, base.ClientSize.Height);
 					Rectangle rightBounds = new Rectangle(base.ClientSize.Width - 25, 0, 25, base.ClientSize.Height);
@@ -219,6 +258,19 @@
 					this.DrawString(e.Graphics, upperJaw ? "P" : "B", new Rectangle(0, base.ClientSize.Height - 25, base.ClientSize.Width, 25));
 				}
 			}
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, base.ClientRectangle);
+			}
+		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Taking the focus lets the surface keys be used straight after a click.
+			if (e.Button == MouseButtons.Left)
+			{
+				Focus();
+			}
+			base.OnMouseDown(e);
 		}
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
@@ -232,10 +284,71 @@
 					// current marking colour. A click outside every surface gets null and changes
 					// nothing.
 					surface.Color = ((surface.Color == Color.White) ? this.color : Color.White);
-					Invalidate();
-					SurfacesChanged?.Invoke(this, EventArgs.Empty);
-				}
-			}
+					this.NotifySurfacesChanged();
+				}
+			}
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Control || e.Alt || !this.ShowsSurfaces)
+			{
+				return;
+			}
+			SlDentalChartSurfaceType type;
+			if (!surfaceKeys.TryGetValue(e.KeyCode, out type))
+			{
+				return;
+			}
+			// Suppressed even when the tooth has no such surface, so that the letter does not
+			// reach the form as a mnemonic.
+			e.SuppressKeyPress = true;
+			// A held key repeats its key-down; only the first one toggles.
+			if (this.heldKey != e.KeyCode)
+			{
+				this.heldKey = e.KeyCode;
+				this.ToggleSurfaces(type);
+			}
+		}
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (this.heldKey == e.KeyCode)
+			{
+				this.heldKey = Keys.None;
+			}
+			base.OnKeyUp(e);
+		}
+		private void ToggleSurfaces(SlDentalChartSurfaceType type)
+		{
+			// All surfaces of the type toggle together. If any is white, the white ones are
+			// marked and the others keep their colour; otherwise all go back to white.
+			bool found = false;
+			bool mark = false;
+			foreach (SlDentalChartElementSurface surface in this.element.GetSurfaces())
+			{
+				if ((surface.Type & type) == type)
+				{
+					found = true;
+					mark |= surface.Color == Color.White;
+				}
+			}
+			if (!found)
+			{
+				return;
+			}
+			foreach (SlDentalChartElementSurface surface in this.element.GetSurfaces())
+			{
+				if ((surface.Type & type) == type && (!mark || surface.Color == Color.White))
+				{
+					surface.Color = (mark ? this.color : Color.White);
+				}
+			}
+			this.NotifySurfacesChanged();
+		}
+		private void NotifySurfacesChanged()
+		{
+			Invalidate();
+			SurfacesChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
